When an export fails, for instance because the target file is still open in another program, the export dialog is a dead end: the user has to close it and start over. Let the user run the same export again from the dialog. Views should be able to bind to `RetryCommand` and `RetryCaption` for this. Retry must be available only after a failed export or a failed open. Open must no longer be offered while an export runs or after one has failed, since it could launch a stale file, and it must become usable again after a failed launch.

The dialog treats an export as something that happens once. `ExportData` puts the view model into the loading state, runs `DoExportData` on a worker and hands the status to `OnWorkFinished`. If that status is anything but OK, the user reads a text and has nothing left to do here except leave. The contract on `DoExportData` says that an `IOException` becomes `FAILED_TO_EXPORT_DATA_FILE_IS_LOCKED`, and that is exactly the failure a user can cure in seconds by closing the file elsewhere. Having to start again from the beginning for that is out of proportion.

The second weakness sits in `CanOpen`. It returns `_isOpenCommandEnabled`, which the constructor sets to true and which `Open` clears just before a launch. Neither the start of an export nor its result touches it. So the command reports itself as executable while the worker is still writing, and also after the export has failed. A view may hide the button in those states, but the view model itself gives the wrong answer.

That matters more once a dialog can go through several runs. Take a path where last week's report already exists and is open in another program, so the export throws an `IOException`. Under the present lines the state becomes `Fail`, `CanOpen` still returns true, and `Open` finds that the file exists and launches it. The user gets the old report from a dialog that was meant to produce a new one. With the new lines the same status leaves `CanOpen` false and the retry flag true, so the only forward step offered is the one that makes sense.

There is also a small defect in the catch block of `Open`. It puts `_isOpenCommandEnabled` back to true but does not raise `CanExecuteChanged`, although the command was announced as disabled a moment earlier. A bound button asks again only when that event fires, so it probably stays grey even though the flag says otherwise. Since I am deciding the command states at each transition anyway, this belongs to the same work.

The shape I settle on is a second command, `RetryCommand`, backed by its own flag in the same way as the open command, plus one private method that sets both flags and raises both events. Every transition goes through that method: start of a run, end of a run, launch, and failed open. The missing notification came from setting a flag in one place and raising the event in another, and a single method makes that mistake harder to repeat.

I considered deriving both answers from `VisualState` instead of keeping flags. It looks tidier, but `Fail` covers two different situations: the export failed, where there is nothing trustworthy to open, and the opening failed, where trying to open again is legitimate. The state alone cannot tell them apart. It would also make the answer before the first run depend on whichever member of the enum happens to be its default. Explicit flags avoid both problems, and the protected `_isOpenCommandEnabled` keeps its name and type for any subclass that reads it.

Another option is to repeat the export automatically for a while when the file is locked. I reject that because the dialog cannot know when the user will close the other program, and it would keep showing a loading state for something only the user can resolve. A button leaves the timing to the person who knows. I also do not restrict retry to the locked status: a plain `FAIL` may come from something temporary as well, and a pointless second attempt simply ends in the same failure text.

Retry itself just calls `ExportData`, so a repeated run takes the same path as the first, with the same exception mapping. The one thing a second run needs that a first does not is `Message`. `OnWorkFinished` empties it, so a rerun would show the loading state with a blank message. `ExportData` therefore puts `EXPORT_DATA_MSG` back and raises the change by hand, as `OnWorkFinished` already does. On the first run this assigns the text the constructor has already set, which costs one redundant notification.

Double clicks need a thought, because two workers writing to one path would be worse than the original problem. `ExportData` clears both flags before it reaches the await, so by the time the click handler returns the retry flag is already false. The retry method also checks that flag itself, in case the command is executed from code that never asks `CanExecute`. I leave direct calls to the public `ExportData` alone; guarding those would change what existing callers get.

For a failed open, the missing file is the interesting example. Suppose the export succeeds and someone deletes the file before the user clicks Open. Today the state turns to `Fail` with `FAILED_TO_OPEN_FILE_MSG`, and the only available action is to click Open again, which fails again. With the new lines the same text and state appear, Open stays available, and retry becomes available too, so the user can have the file written again. If the launch throws instead, for example because no program is associated with the file type, the outcome is the same, and this time the open button is told that it is enabled.

The two failure branches in `Open` then do identical work, so I fold them into one helper and turn the existence check into an early return. The successful path keeps its order: disable, start the process, close. Retry is disabled there as well, which matters when an open succeeds after an earlier failed one.

The contract for subclasses changes a little. `DoExportData` may now run more than once on one instance, so an implementation must not depend on leftovers from a previous attempt. `ExportDataDialogViewModelChart` overrides it and calls `SaveDocWithWordApplication`, and I expect it builds its document afresh each time, but that still has to be checked, along with any other subclass. I put the requirement in the comment on the abstract method, where the next implementer will read it.

The views need a button before users see any of this. I expose the command and a translated caption, looked up with a default text of "Retry" in the same manner as `TitleCaption`, so a view can bind both without inventing its own wording. A view that binds neither keeps working; the difference it notices is that Open is disabled during a run and after a failed one, and enabled again after a failed launch.

A test with a small subclass whose `DoExportData` throws an `IOException` on the first call and returns OK on the second would pin most of this down. After the first run `RetryCommand` can execute and `OpenCommand` cannot; during the second neither can, and `Message` holds the exporting text again; after it the two answers are swapped. A second test should point at a path that does not exist, return OK, execute Open and expect both commands to be available. A third should count `CanExecuteChanged` on the open command when launching throws, since that is the notification missing today.

@@ -43,10 +43,17 @@
         protected MessageWindowVisualState _visualState;
         protected Dispatcher _dispatcher;
         /// <summary>
-        /// Backs CanOpen. It is cleared while a file is being launched so the command cannot start
-        /// it twice, and it is set back to true if launching throws.
+        /// Backs CanOpen. It is cleared when an export starts and stays cleared if that export
+        /// fails, so a stale file is never offered. It is also cleared while a file is being
+        /// launched so the command cannot start it twice, and it is set back to true if opening
+        /// fails.
         /// </summary>
         protected bool _isOpenCommandEnabled;
+        /// <summary>
+        /// Backs CanRetry. It is set only after an export or an attempt to open the file has
+        /// failed, and it is cleared as soon as the next export starts.
+        /// </summary>
+        protected bool _isRetryCommandEnabled;
 
         protected string _filePath;
         protected string _templateFilePath;
@@ -62,6 +69,7 @@
             // Captures the dispatcher of the thread that constructs the view model.
             _dispatcher = Dispatcher.CurrentDispatcher;
             OpenCommand = new DelegateCommand(Open, CanOpen);
+            RetryCommand = new DelegateCommand(Retry, CanRetry);
             _isOpenCommandEnabled = true;
             Message = EXPORT_DATA_MSG;
         }
@@ -99,6 +107,15 @@
             }
         }
         public DelegateCommand OpenCommand { private set; get; }
+        /// <summary>
+        /// Runs the same export again after a failure, for example once the user has closed the
+        /// program that kept the target file locked.
+        /// </summary>
+        public DelegateCommand RetryCommand { private set; get; }
+        public string RetryCaption
+        {
+            get { return TranslationManager.Instance.TranslateOrSetDefault("Common_Retry_Caption", "Retry"); }
+        }
         public string TitleCaption
         {
             get { return TranslationManager.Instance.TranslateOrSetDefault("Common_Export_Caption", "Export"); }
@@ -107,7 +124,9 @@
         /// <summary>
         /// Implemented by subclasses and run on a thread-pool task, so it must not touch UI
         /// objects. It may throw: an IOException becomes FAILED_TO_EXPORT_DATA_FILE_IS_LOCKED and
-        /// any other exception becomes FAIL.
+        /// any other exception becomes FAIL. RetryCommand can run it several times on the same
+        /// instance, so an implementation must not depend on anything left over from an earlier
+        /// attempt.
         /// </summary>
         protected abstract PQZStatus DoExportData();
 
@@ -120,6 +139,12 @@
         public async void ExportData()
         {
             VisualState = MessageWindowVisualState.LoadingData;
+            // Both commands are off before the worker starts, so a second click on retry cannot
+            // start a parallel export to the same file.
+            SetCommandStates(canOpen: false, canRetry: false);
+            // A previous run has emptied the message, so it is restored for this one.
+            Message = EXPORT_DATA_MSG;
+            RaisePropertyChanged("Message");
             NotificationMessage = EXPORT_DATA_MSG;
             OnWorkFinished(await Task<PQZStatus>.Factory.StartNew(() =>
                 {
@@ -149,6 +174,10 @@
         {
             Message = string.Empty;
             RaisePropertyChanged("Message");
+            // After a failure the path may still hold a file from an earlier export, so only
+            // retry is offered then.
+            bool succeeded = status == PQZStatus.OK;
+            SetCommandStates(canOpen: succeeded, canRetry: !succeeded);
             if (status == PQZStatus.OK)
             {
                 VisualState = MessageWindowVisualState.SuccessfulFinish;
@@ -175,36 +204,65 @@
         /// <summary>
         /// Opens the exported file and closes the dialog. The command is disabled before the launch
         /// so repeated clicks cannot open the file twice. If the file is missing, the dialog shows
-        /// the open failure and the command stays enabled.
+        /// the open failure, and the user can either try to open it again or repeat the export.
         /// </summary>
         private void Open()
         {
             try
             {
-                bool fileExists = new FileInfo(_filePath).Exists;
-                if (fileExists)
+                if (!new FileInfo(_filePath).Exists)
                 {
-                    _isOpenCommandEnabled = false;
-                    OpenCommand.RaiseCanExecuteChanged();
-                    System.Diagnostics.Process.Start(_filePath);
-                    Close();
+                    ShowOpenFailure();
+                    return;
                 }
-                else
-                {
-                    VisualState = MessageWindowVisualState.Fail;
-                    NotificationMessage = FAILED_TO_OPEN_FILE_MSG;
-                }
+                SetCommandStates(canOpen: false, canRetry: false);
+                System.Diagnostics.Process.Start(_filePath);
+                Close();
             }
             catch
             {
-                _isOpenCommandEnabled = true;
-                VisualState = MessageWindowVisualState.Fail;
-                NotificationMessage = FAILED_TO_OPEN_FILE_MSG;
+                ShowOpenFailure();
             }
         }
         private bool CanOpen()
         {
             return _isOpenCommandEnabled;
+        }
+        /// <summary>
+        /// Shows that the file could not be opened. Opening stays possible, because the export
+        /// itself succeeded, and retry is offered in case the file has to be written again.
+        /// </summary>
+        private void ShowOpenFailure()
+        {
+            VisualState = MessageWindowVisualState.Fail;
+            NotificationMessage = FAILED_TO_OPEN_FILE_MSG;
+            SetCommandStates(canOpen: true, canRetry: true);
+        }
+
+        /// <summary>
+        /// Starts the export again. The flag is checked here as well, because the command can be
+        /// executed from code without asking CanRetry first.
+        /// </summary>
+        private void Retry()
+        {
+            if (!_isRetryCommandEnabled) return;
+            ExportData();
+        }
+        private bool CanRetry()
+        {
+            return _isRetryCommandEnabled;
+        }
+
+        /// <summary>
+        /// Sets the availability of both commands and notifies the bound controls, so a flag never
+        /// changes without the view hearing of it.
+        /// </summary>
+        private void SetCommandStates(bool canOpen, bool canRetry)
+        {
+            _isOpenCommandEnabled = canOpen;
+            _isRetryCommandEnabled = canRetry;
+            OpenCommand.RaiseCanExecuteChanged();
+            RetryCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
